The membership provider tests check only one way that creating a user can fail: a duplicate user name. The service's policy clearly requires unique emails, a minimum password length of 6, and a question and answer, yet no test shows that CreateUser refuses a creation that breaks one of these rules.

No test checks that a refused creation stores nothing either. A provider that reported the right status but still stored the user, or overwrote an existing one, would pass today.

Add test cases that cover each of these refusals and prove that no trace is left behind.

The only test of CreateUser's error path today is DuplicateUserNameGivesItsStatusAndNoUser. It creates "ivy" through the fixture and then calls provider.CreateUser again with the same name. It asserts that the result is null and that the out status is DuplicateUserName. That is the whole check. It says nothing about whether ivy is still the same user afterwards, and no other refusal reason appears anywhere in the file.

The policy test makes the gap easy to see. PolicyPropertiesComeFromTheService asserts several rules. RequiresUniqueEmail is true. MinRequiredPasswordLength is 6. RequiresQuestionAndAnswer is true. Those are exactly the rules that should make CreateUser answer DuplicateEmail, InvalidPassword, InvalidQuestion and InvalidAnswer. The provider reads them from the service but never has to enforce them in any test. Its comment also lists which tests depend on the policy, and none of them depends on these three rules.

There is a second gap that matters just as much. Nothing checks that a refusal leaves no trace. The file already shows what "no trace" looks like on this service. After DeleteUser, GetUser does not return null. It throws a ServiceException whose message is "Server Error: Response contains no data." So for a name that must not exist, the strongest available check is that GetUser throws with that exact text.

I want that pair of checks (null result plus status, then absence) in one place. Every refusal case can then assert both without repeating five lines. So I will add a private helper next to the constructor. It takes the user name, password, email, question, answer and the expected status. It calls provider.CreateUser with isApproved true and a null provider key, as the duplicate test already does, and asserts a null user and the expected status. Finally it asserts that GetUser on the name throws the no-data ServiceException.

The helper only makes sense for names that did not exist before the call. For the duplicate-name case the name does exist, so that test keeps its own inline call.

I considered folding the new cases into one data-driven theory. The fixture setup is different for each one, though. The email case needs an existing user with that email, and the password case also wants to show the boundary is accepted. Separate facts with descriptive names read better in a file where every test is already a fact named after its behaviour.

For the duplicate email, I create "jack" with the fixture. Judging from carol, the fixture's default email is probably the name followed by "@example.org". So jack is probably "jack@example.org", with question "Pet?", password "secret1" and answer "cat"; the lockout and reset tests rely on those defaults.

I then try "jill" with jack's email and otherwise valid values, expecting DuplicateEmail and no jill stored. To make sure jack itself was not disturbed, I check two things:
- GetUserNameByEmail for that email still gives "jack".
- FindUsersByEmail on the exact address reports a total of 1.

For the password rule, "short" has five characters, one below MinRequiredPasswordLength. Only the password is wrong, so the status can only be InvalidPassword. The refused "kate" must not exist afterwards.

I then create kate again with "sixsix", which has exactly six characters, and expect Success, a user named "kate", and a successful ValidateUser. This pins the comparison as "at least 6" rather than "more than 6". It also shows that the earlier refusal did not leave the name half-reserved. Under a provider that counted length wrongly, one of the two halves would fail.

For the question and answer, I pass a null question with a valid answer and expect InvalidQuestion. Then I pass a valid question with a null answer and expect InvalidAnswer.

Each call breaks exactly one rule, so the result does not depend on the order in which the service checks rules. The same name, "liam", is used for both. That is safe only because the helper proves the first refusal stored nothing, so the second call still meets a free name. I use null rather than empty strings because null is the plain "not given" value for these parameters.

I also want to sharpen the existing duplicate-name test. The refused call passes "other@example.org" and question "q". After the refusal, I read ivy back and assert the email is still "ivy@example.org" and the question is still "Pet?". Today a provider that returned DuplicateUserName but overwrote ivy's profile would pass. With the new asserts it fails on the email.

NewUserCountsAsOnline is a good place to show that refusals do not count as users. It already asserts the count is exactly before + 1 after hank is created, and its comment explains why the exact value holds: tests in the collection run one after another.

I will add two refusals after that assert. One is a second "hank", expecting DuplicateUserName. The other is a fresh name with the too-short password, which goes through the helper. Then I assert the count is still before + 1. Suppose the count is 10 before hank. Under the present lines it must read 11 after hank. Under the new lines it must still read 11 after both refusals, not 12 or 13.

Beyond the tests themselves, two comments have to change. The header explains how error cases are checked. It should now also say that refused creations are checked through the out status and through a failed lookup. The comment in PolicyPropertiesComeFromTheService lists which tests rely on which policy value, and it would become incomplete. I will extend it to name the refused-creation tests and the length, unique-email and question-and-answer rules they rely on.

Each new test uses its own user name, as the header requires, so the shared service is never disturbed. The names are jack, jill, kate, liam and hank-short.

The only totals I assert exactly are scoped to one address or to a single test's own sequence. The GetAllUsers lower bound stays as it is. No existing assertion is dropped or loosened. The duplicate test only gains checks, and the online test keeps its original assert before adding new ones.

@@ -4,7 +4,8 @@
  * fixture, so they talk to one service process whose users persist from test to test. That is why
  * each test creates its own user name, and why totals over all users are checked only as lower
  * bounds. Error cases check the message of the ServiceException, which carries the service's text
- * after "Server Error: ".
+ * after "Server Error: ". Creations the service refuses are checked through the out status, and a
+ * lookup afterwards must find no data under the refused name.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,18 @@
             // xUnit builds a new instance for each test, so each test gets its own provider on the
             // shared key file.
             provider = fixture.CreateProvider(fixture.KeyFile);
+        }
+
+        // Tries a creation that the service must refuse, then checks that the refusal stored nothing:
+        // the user is null, the out status gives the reason, and a lookup by the name finds no data.
+        // Use it only with names that do not exist yet.
+        private void AssertCreateRefused(string userName, string password, string email, string question,
+            string answer, MembershipCreateStatus expected) {
+            MembershipCreateStatus status;
+            Assert.Null(provider.CreateUser(userName, password, email, question, answer, true, null, out status));
+            Assert.Equal(expected, status);
+            ServiceException absent = Assert.Throws<ServiceException>(() => provider.GetUser(userName, false));
+            Assert.Equal("Server Error: Response contains no data.", absent.Message);
         }
 
         [Fact]
@@ -131,12 +144,21 @@
             // The count must rise by exactly one. That holds because tests in one collection run
             // one after another, so no other test creates users meanwhile.
             Assert.Equal(before + 1, provider.GetNumberOfUsersOnline());
+
+            // Refused creations add nobody, so the count stays where the first hank left it.
+            MembershipCreateStatus status;
+            Assert.Null(provider.CreateUser("hank", "secret1", "hank2@example.org", "Pet?", "cat", true, null, out status));
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+            AssertCreateRefused("hank-short", "short", "hank-short@example.org", "Pet?", "cat",
+                MembershipCreateStatus.InvalidPassword);
+            Assert.Equal(before + 1, provider.GetNumberOfUsersOnline());
         }
 
         [Fact]
         public void PolicyPropertiesComeFromTheService() {
             // Other tests rely on this policy: the lockout test on 3 attempts, the reset test on
-            // reset and retrieval being enabled.
+            // reset and retrieval being enabled, and the refused-creation tests on the length of 6,
+            // unique emails and the required question and answer.
             Assert.True(provider.EnablePasswordReset);
             Assert.True(provider.EnablePasswordRetrieval);
             Assert.Equal(3, provider.MaxInvalidPasswordAttempts);
@@ -163,6 +185,47 @@
             // through an exception.
             Assert.Null(provider.CreateUser("ivy", "secret1", "other@example.org", "q", "a", true, null, out status));
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+
+            // The refused duplicate leaves the first ivy as it was: its email and question are not
+            // replaced by the ones the duplicate carried.
+            MembershipUser kept = provider.GetUser("ivy", false);
+            Assert.Equal("ivy@example.org", kept.Email);
+            Assert.Equal("Pet?", kept.PasswordQuestion);
+        }
+
+        [Fact]
+        public void DuplicateEmailGivesItsStatusAndNoUser() {
+            fixture.CreateUser("jack");
+            // RequiresUniqueEmail is true, so a new name with jack's email is refused, and the email
+            // still belongs to jack alone.
+            AssertCreateRefused("jill", "secret1", "jack@example.org", "Pet?", "cat", MembershipCreateStatus.DuplicateEmail);
+            Assert.Equal("jack", provider.GetUserNameByEmail("jack@example.org"));
+
+            int total;
+            provider.FindUsersByEmail("jack@example.org", 0, 10, out total);
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void PasswordShorterThanTheMinimumIsRefused() {
+            // MinRequiredPasswordLength is 6, so five characters are refused. Exactly six are
+            // accepted, and the earlier refusal does not keep the name from being used.
+            AssertCreateRefused("kate", "short", "kate@example.org", "Pet?", "cat", MembershipCreateStatus.InvalidPassword);
+
+            MembershipCreateStatus status;
+            MembershipUser user = provider.CreateUser("kate", "sixsix", "kate@example.org", "Pet?", "cat", true, null, out status);
+            Assert.Equal(MembershipCreateStatus.Success, status);
+            Assert.Equal("kate", user.UserName);
+            Assert.True(provider.ValidateUser("kate", "sixsix"));
+        }
+
+        [Fact]
+        public void MissingQuestionOrAnswerIsRefused() {
+            // RequiresQuestionAndAnswer is true, so a missing question or a missing answer is
+            // refused, each with its own status. Each call breaks only one rule, and the first
+            // refusal stores nothing, so the same name serves for both.
+            AssertCreateRefused("liam", "secret1", "liam@example.org", null, "cat", MembershipCreateStatus.InvalidQuestion);
+            AssertCreateRefused("liam", "secret1", "liam@example.org", "Pet?", null, MembershipCreateStatus.InvalidAnswer);
         }
 
         [Fact]
